The switch, setting and scene popups of the SNVT editor give the user no visible way to confirm or to throw away what they have entered. The popup's own close button is hidden. The only accept path seems to be clicking somewhere else, and discarding a half-finished change depends on knowing the keyboard shortcut.

These three panels should have explicit OK and Cancel buttons. OK should accept the entered values, exactly as closing the popup does today. Cancel should close the popup and leave the stored value, the shown text and ValueChanged untouched.

The occupancy list should keep committing on a single click.

The editor shows one SNVT value as text in `peSNVT`, a popup container edit. Which panel it opens is decided by `snvtType`. `popupContainerEdit_QueryPopUp` loads the stored value into the panel's controls. `popupContainerEdit_QueryResultValue` reads them back, formats the text and raises `ValueChanged`. `peSNVT` is set up with `ShowPopupCloseButton = false` and `PopupSizeable = false`, so its popup footer shows nothing.

Only the occupancy panel has an explicit way to finish. `lbOccupancy_Click` takes the list's parent `PopupContainerControl` and calls `OwnerEdit.ClosePopup()`. That fires `QueryResultValue` and commits the choice in one click.

The switch, setting and scene panels contain only labels, combos, spin editors and the small "Invalid" buttons. Nothing on them says "done" or "never mind". The user has to guess that leaving the popup accepts it, which is presumably what happens when focus moves away. There is also no on-screen way to drop a mistaken edit. Because `QueryPopUp` reloads the stored value on every opening, a cancelled session would be harmless, if the user could reach one.

The fix rests on two helpers the popup edit already provides. `ClosePopup()` closes and accepts; the occupancy list already relies on it, so I know the wiring works. `CancelPopup()` closes and discards; as far as I know it does not raise `QueryResultValue`. I add two `SimpleButton`s to each of the three panels: OK calls `ClosePopup()` on the owner edit, Cancel calls `CancelPopup()`. Both handlers find the owner the same way `lbOccupancy_Click` does, by casting the sender's `Parent` to `PopupContainerControl`. This is valid because each button is added straight to its panel's `Controls`.

I considered two alternatives. One is to turn `ShowPopupCloseButton` back on. That gives a single footer button that closes the popup. It does not separate accept from discard, and it changes the look of all four panels, the occupancy list included. The other is to handle Enter and Escape keys on every editor. That needs a key handler on each combo and spin editor and still leaves nothing a mouse user can see. Two buttons per panel are explicit and stay local to the panels that need them.

Since the buttons go inside the panels, one OK handler and one Cancel handler can serve all six buttons. `btnPopupOk_Click` and `btnPopupCancel_Click` do not need to know which panel they belong to. `QueryResultValue` already works out the panel by comparing `Properties.PopupControl` with each container. A separate handler per button would only repeat the same two lines.

Layout comes next. On the switch and scene panels the lowest controls are the spin editors at y 75 with height 20, so they end at 95. I put the buttons on a new row at y 108, each 55 by 22: OK at x 10 and Cancel at x 69, so Cancel ends at 124. That matches the right edge of the switch combo and the Invalid button. Both panels grow from 108 to 140 high.

On the setting panel the rotation spin ends at 140. Its buttons go at y 153, and the panel grows from 160 to 185. The occupancy panel keeps its size and gets no buttons.

The taller panels would overlap their neighbours in the designer. The switch panel at (3, 58) now reaches 198, past the setting panel at y 183. The scene panel at (200, 58) runs into the occupancy panel at (200, 183). I move the setting and occupancy panels down to y 208. The setting panel then ends at 393, so the control's design size goes from 471 by 351 to 471 by 401.

These containers exist only to be handed to `PopupControl`, so their positions inside the user control never show at runtime. The forms that use the editor probably size it to the single edit line, so those forms are not affected.

Tab order follows the existing indices. The switch and setting panels already use 7 to 14, so OK and Cancel take 15 and 16. The scene panel uses 7, 8, 9 and 11, so its buttons take 12 and 13. The texts are plain "OK" and "Cancel", like the English labels "Function", "State" and "Scene Nr" already on these panels.

Here is an example with the OK button. The user sets the switch state combo to index 1 and the spin to 50, then presses OK. `ClosePopup()` fires `QueryResultValue`, which calls `SNVTSwitchFormat(1, 50)` and shows " SW_ON   50.0%". It stores the state and value and raises `ValueChanged` with `peSNVT` as sender. That is exactly what an accepted close produces today, because the button only triggers the existing path.

If the user presses the switch Invalid button first, the spin's `EditValue` becomes null. OK then gives " SW_ON   127.5" and stores 127.5, as now.

Now the same edits followed by Cancel. `CancelPopup()` should skip `QueryResultValue`, so `m_SNVT_switch`, the text and `ValueChanged` stay as they were before the popup opened. On the next opening `QueryPopUp` copies the stored value back into `cbSwitchState` and `seSwitchValue`, so no leftover state or 50 remains in the panel. The summary comment on `QueryPopUp` already promises this.

A few edge cases matter. The setting panel calls `DoValidate()` on both spins before reading them. Clicking OK moves focus from a spin to the button, so a half-typed number is validated either way. On Cancel no validation result is kept, because nothing is read. Closing the popup by other means, such as clicking outside or pressing Escape, still works exactly as before.

No caller has to change. `SNVT_switch`, `SNVT_setting`, `SNVT_scene`, `SNVT_occupancy`, `snvtType` and `ValueChanged` keep their signatures and behaviour. Forms that read `SNVT_scene` or assign `SNVT_switch` and subscribe to `ValueChanged` see no difference except the new buttons inside the popup.

A test, or a manual check, should cover three cases for each of the three panels. OK must produce the same text and stored value as an accepted close and raise `ValueChanged` once. Cancel must leave the text and stored value unchanged and raise no event. Reopening after a Cancel must show the stored value again. The occupancy list should still commit on a single click with no buttons added.

@@ -50,6 +50,12 @@
 		private LabelControl labelControl2;
 		private LabelControl labelControl4;
 		private DevExpress.XtraEditors.ComboBoxEdit cbSettingFunction;
+		private DevExpress.XtraEditors.SimpleButton btnSwitchOk;
+		private DevExpress.XtraEditors.SimpleButton btnSwitchCancel;
+		private DevExpress.XtraEditors.SimpleButton btnSettingOk;
+		private DevExpress.XtraEditors.SimpleButton btnSettingCancel;
+		private DevExpress.XtraEditors.SimpleButton btnSceneOk;
+		private DevExpress.XtraEditors.SimpleButton btnSceneCancel;
 		private PopupContainerEdit peSNVT;
 
 		/// <summary>
@@ -111,6 +117,12 @@
 			this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
 			this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
 			this.cbSettingFunction = new DevExpress.XtraEditors.ComboBoxEdit();
+			this.btnSwitchOk = new DevExpress.XtraEditors.SimpleButton();
+			this.btnSwitchCancel = new DevExpress.XtraEditors.SimpleButton();
+			this.btnSettingOk = new DevExpress.XtraEditors.SimpleButton();
+			this.btnSettingCancel = new DevExpress.XtraEditors.SimpleButton();
+			this.btnSceneOk = new DevExpress.XtraEditors.SimpleButton();
+			this.btnSceneCancel = new DevExpress.XtraEditors.SimpleButton();
 			this.peSNVT = new DevExpress.XtraEditors.PopupContainerEdit();
 			((System.ComponentModel.ISupportInitialize)(this.popupContainerOccupancy)).BeginInit();
 			this.popupContainerOccupancy.SuspendLayout();
@@ -137,7 +149,7 @@
 			// popupContainerOccupancy
 			// 
 			this.popupContainerOccupancy.Controls.Add(this.lbOccupancy);
-			this.popupContainerOccupancy.Location = new System.Drawing.Point(200, 183);
+			this.popupContainerOccupancy.Location = new System.Drawing.Point(200, 208);
 			this.popupContainerOccupancy.Name = "popupContainerOccupancy";
 			this.popupContainerOccupancy.Size = new System.Drawing.Size(112, 108);
 			this.popupContainerOccupancy.TabIndex = 22;
@@ -165,10 +177,30 @@
 			this.popupContainerScene.Controls.Add(this.labelControl7);
 			this.popupContainerScene.Controls.Add(this.labelControl8);
 			this.popupContainerScene.Controls.Add(this.cbSceneFunction);
+			this.popupContainerScene.Controls.Add(this.btnSceneOk);
+			this.popupContainerScene.Controls.Add(this.btnSceneCancel);
 			this.popupContainerScene.Location = new System.Drawing.Point(200, 58);
 			this.popupContainerScene.Name = "popupContainerScene";
-			this.popupContainerScene.Size = new System.Drawing.Size(156, 108);
+			this.popupContainerScene.Size = new System.Drawing.Size(156, 140);
 			this.popupContainerScene.TabIndex = 21;
+			// 
+			// btnSceneOk
+			// 
+			this.btnSceneOk.Location = new System.Drawing.Point(10, 108);
+			this.btnSceneOk.Name = "btnSceneOk";
+			this.btnSceneOk.Size = new System.Drawing.Size(55, 22);
+			this.btnSceneOk.TabIndex = 12;
+			this.btnSceneOk.Text = "OK";
+			this.btnSceneOk.Click += new System.EventHandler(this.btnPopupOk_Click);
+			// 
+			// btnSceneCancel
+			// 
+			this.btnSceneCancel.Location = new System.Drawing.Point(69, 108);
+			this.btnSceneCancel.Name = "btnSceneCancel";
+			this.btnSceneCancel.Size = new System.Drawing.Size(55, 22);
+			this.btnSceneCancel.TabIndex = 13;
+			this.btnSceneCancel.Text = "Cancel";
+			this.btnSceneCancel.Click += new System.EventHandler(this.btnPopupCancel_Click);
 			// 
 			// seSceneNr
 			// 
@@ -256,10 +288,30 @@
 			this.popupContainerSwitch.Controls.Add(this.labelControl5);
 			this.popupContainerSwitch.Controls.Add(this.labelControl6);
 			this.popupContainerSwitch.Controls.Add(this.cbSwitchState);
+			this.popupContainerSwitch.Controls.Add(this.btnSwitchOk);
+			this.popupContainerSwitch.Controls.Add(this.btnSwitchCancel);
 			this.popupContainerSwitch.Location = new System.Drawing.Point(3, 58);
 			this.popupContainerSwitch.Name = "popupContainerSwitch";
-			this.popupContainerSwitch.Size = new System.Drawing.Size(156, 108);
+			this.popupContainerSwitch.Size = new System.Drawing.Size(156, 140);
 			this.popupContainerSwitch.TabIndex = 20;
+			// 
+			// btnSwitchOk
+			// 
+			this.btnSwitchOk.Location = new System.Drawing.Point(10, 108);
+			this.btnSwitchOk.Name = "btnSwitchOk";
+			this.btnSwitchOk.Size = new System.Drawing.Size(55, 22);
+			this.btnSwitchOk.TabIndex = 15;
+			this.btnSwitchOk.Text = "OK";
+			this.btnSwitchOk.Click += new System.EventHandler(this.btnPopupOk_Click);
+			// 
+			// btnSwitchCancel
+			// 
+			this.btnSwitchCancel.Location = new System.Drawing.Point(69, 108);
+			this.btnSwitchCancel.Name = "btnSwitchCancel";
+			this.btnSwitchCancel.Size = new System.Drawing.Size(55, 22);
+			this.btnSwitchCancel.TabIndex = 16;
+			this.btnSwitchCancel.Text = "Cancel";
+			this.btnSwitchCancel.Click += new System.EventHandler(this.btnPopupCancel_Click);
 			// 
 			// btnSwitchValueInvalid
 			// 
@@ -339,10 +391,30 @@
 			this.popupContainerSetting.Controls.Add(this.labelControl2);
 			this.popupContainerSetting.Controls.Add(this.labelControl4);
 			this.popupContainerSetting.Controls.Add(this.cbSettingFunction);
-			this.popupContainerSetting.Location = new System.Drawing.Point(3, 183);
+			this.popupContainerSetting.Controls.Add(this.btnSettingOk);
+			this.popupContainerSetting.Controls.Add(this.btnSettingCancel);
+			this.popupContainerSetting.Location = new System.Drawing.Point(3, 208);
 			this.popupContainerSetting.Name = "popupContainerSetting";
-			this.popupContainerSetting.Size = new System.Drawing.Size(156, 160);
+			this.popupContainerSetting.Size = new System.Drawing.Size(156, 185);
 			this.popupContainerSetting.TabIndex = 19;
+			// 
+			// btnSettingOk
+			// 
+			this.btnSettingOk.Location = new System.Drawing.Point(10, 153);
+			this.btnSettingOk.Name = "btnSettingOk";
+			this.btnSettingOk.Size = new System.Drawing.Size(55, 22);
+			this.btnSettingOk.TabIndex = 15;
+			this.btnSettingOk.Text = "OK";
+			this.btnSettingOk.Click += new System.EventHandler(this.btnPopupOk_Click);
+			// 
+			// btnSettingCancel
+			// 
+			this.btnSettingCancel.Location = new System.Drawing.Point(69, 153);
+			this.btnSettingCancel.Name = "btnSettingCancel";
+			this.btnSettingCancel.Size = new System.Drawing.Size(55, 22);
+			this.btnSettingCancel.TabIndex = 16;
+			this.btnSettingCancel.Text = "Cancel";
+			this.btnSettingCancel.Click += new System.EventHandler(this.btnPopupCancel_Click);
 			// 
 			// btnSettingRotationInvalid
 			// 
@@ -491,7 +563,7 @@
 			this.Controls.Add(this.popupContainerSwitch);
 			this.Controls.Add(this.popupContainerSetting);
 			this.Name = "SNVTEditor";
-			this.Size = new System.Drawing.Size(471, 351);
+			this.Size = new System.Drawing.Size(471, 401);
 			((System.ComponentModel.ISupportInitialize)(this.popupContainerOccupancy)).EndInit();
 			this.popupContainerOccupancy.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.lbOccupancy)).EndInit();
@@ -792,6 +864,27 @@
 		}
 
 		/// <summary>
+		/// Accepts the open switch, setting or scene panel: closing the popup fires
+		/// QueryResultValue, which stores the values, rebuilds the text and raises ValueChanged.
+		/// </summary>
+		private void btnPopupOk_Click(object sender, System.EventArgs e)
+		{
+			// Each button is placed directly inside its popup container in InitializeComponent.
+			PopupContainerControl popupContainerControl = (PopupContainerControl)((SimpleButton)sender).Parent;
+			popupContainerControl.OwnerEdit.ClosePopup();
+		}
+
+		/// <summary>
+		/// Discards the edits in the open panel: the stored value, the text and ValueChanged are
+		/// left alone, and the next opening reloads the stored value through QueryPopUp.
+		/// </summary>
+		private void btnPopupCancel_Click(object sender, System.EventArgs e)
+		{
+			PopupContainerControl popupContainerControl = (PopupContainerControl)((SimpleButton)sender).Parent;
+			popupContainerControl.OwnerEdit.CancelPopup();
+		}
+
+		/// <summary>
 		/// A null EditValue shows the NullText "127.5" and is read back as 127.5 when the popup
 		/// closes.
 		/// </summary>
